The client settings form of the GSM modem configuration gives the operator no reason when an entry does not take effect. An unparsable server address, a port below 1024 or an invalid identifier is dropped silently, an over-long identifier is cut, and a work delay above 1440 is lowered. The operator can leave believing the typed value is in use.

Show the reason on the affected field through WPF's normal validation display, until that field takes an entry as given. A delay notice should also go once the schedule calendar is switched off. What gets stored must not change.

The setters for the server address, port and identifier all handle bad input the same way: they test the value and, if it fails, return. Nothing is stored, no notification is raised, and the caller learns nothing. The header comment describes this as intended, and keeping the previous value is a sound rule. What is missing is the other half, which is telling the person at the keyboard that the previous value is still the one in force.

Some setters also change an entry on its way in. The identifier goes through StripText with a limit of 15 before it is checked, and BindableWorkDelay caps anything above 1440. In both cases something is stored, but not what was entered. For an operator this is the same problem as a refusal: the form has quietly disagreed with them. So I treat both situations alike and say so whenever an entry is refused, shortened or limited.

Some concrete inputs show the gap. Writing 80 to ServerPort today meets the test for values below 1024 and returns, so a port of 4000 stays 4000 with no sign of it. Writing "server" to ServerIp fails IPAddress.TryParse and ends the same way. Writing 2000 to BindableWorkDelay stores 1440. If 1440 is already stored, Set probably sees no difference and raises nothing, so not even a property notification hints at the cap.

With the new behaviour the stored results are identical, but each case leaves a message. After 80, ServerPort is still 4000, HasErrors is true, and GetErrors for ServerPort returns one text naming the range 1024 to 65535. After 2000, BindableWorkDelay is still 1440 and its text names 1440. Writing 5000 to the port afterwards stores it and removes the message, and HasErrors turns false if no other field holds one.

For the channel I choose INotifyDataErrorInfo. WPF bindings listen to it by default, so existing text boxes bound to these properties should pick up the messages without any change to the view. The obvious alternative is a separate text property per field, but each of those would need its own element in the markup before anyone saw it. Throwing from the setter is another option. It would hit any code that assigns these properties directly and relies on a bad value being ignored, so I rule it out.

I also consider validating stored values on demand instead of remembering the last entry. That cannot work here. Since a refused value is never stored, the fields always hold something acceptable and a later check would find nothing wrong. The information exists only at the moment of the write, so it has to be recorded there, one message per property name in a small dictionary.

This gives HasErrors a slightly unusual meaning, which deserves a comment. It does not say that the settings are unusable; it says that at least one recent entry was not taken as typed. Anyone who later wants to block saving on it should know that the underlying values are still good. I raise a property change for HasErrors only when it actually flips, so a binding to it stays quiet otherwise.

The identifier needs a little care because it can fail in two ways. I keep the trimmed text before StripText runs, then validate the stripped text exactly as now. If validation fails, nothing is stored and the message says the identifier is not valid. If it passes but differs from what was entered, the stripped text is stored and the message quotes it along with the limit. I compare the two strings and do not measure the length, because StripText probably only cuts, but the comparison stays right even if it also drops characters. Surrounding whitespace is removed before that comparison, so it never triggers a message.

The delay has two faces. The field comment says WorkDelay reads the stored number multiplied by 60, and writes to WorkDelay end up in BindableWorkDelay as well. A cap therefore has to be reported under both names, each with the number in its own scale: 1440 for BindableWorkDelay and 86400 for WorkDelay. I take the second figure by reading WorkDelay after the store, so the scale is not repeated. Null still passes through, since the lifted comparison is false, and it clears any message.

The calendar switch touches this too. IsWorkDelaySupported simply mirrors IsScheduleCalendarUsing, so switching the calendar off means the delay is no longer offered. A message left on it would keep HasErrors true with no field for the operator to correct. I clear both delay messages at that point. A write above the cap made while the switch is off is still reported, because the value really is changed and whoever writes it should be able to find out.

One detail of the interface matters for the look of the form. WPF may call GetErrors with an empty name to ask for errors of the object as a whole, for instance when a control is bound to this view model itself. Returning every message there could outline the entire section in red. None of these messages concerns the object as a whole, so an empty or null name yields an empty result and only the affected field is marked.

The limits now appear both in a condition and in a text, so I give them names. Otherwise somebody could raise the port floor or the identifier length and leave the message quoting the old number. The values themselves stay 1024, 65535, 15 and 1440. The constant for the identifier is an int, so it is accepted wherever the literal 15 is accepted now.

Two things remain to be checked. BaseViewModel probably does not implement INotifyDataErrorInfo already; if it does, the public members here would hide its own and the two would have to be reconciled. The texts are plain English literals, and if the application translates its interface they probably belong with the other translated strings. What a text box displays after a refusal, the typed text or the previous value, depends on how its binding updates, and the message is worded to make sense either way.

Tests should pin the unchanged storage together with the new messages. Port 1023 is refused with a message and 1024 is accepted without one. A delay of 1440 is silent, while 1441 stores 1440 and reports under both names. An accepted write after a refusal empties GetErrors and raises ErrorsChanged once for that property. Repeating the same refused port raises nothing further. Turning the calendar off clears the delay messages but leaves one on the address alone, and GetErrors with an empty name stays empty throughout.

@@ -3,12 +3,17 @@
  * identifier, two work timing values, a schedule-calendar switch and a work delay, plus child view
  * models for the work period and the calendar. Each setter normalizes its input and returns
  * without storing when validation fails, so a rejected entry leaves the previous value in place.
+ * An entry that is refused, shortened or limited is also reported for its property through
+ * INotifyDataErrorInfo, until that property takes an entry as given.
  * The work delay lives once in _bindableWorkDelay and is exposed through two properties at scales
  * 60 apart, while the calendar switch decides whether the delay is offered.
  */
 #region
 
 using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Net;
 
 using Obbelix.Devices.Wpf.View.Pulsar.GsmModelConfig.Components.ClientSettings.ScheduleCalendar;
@@ -21,8 +26,17 @@
 
 namespace Obbelix.Devices.Wpf.View.Pulsar.GsmModelConfig.Components.ClientSettings
 {
-    internal sealed class ClientSettingsViewModel : BaseViewModel
+    internal sealed class ClientSettingsViewModel : BaseViewModel, INotifyDataErrorInfo
     {
+        private const ushort MinServerPort = 1024;
+        private const ushort MaxServerPort = 65535;
+        private const int MaxServerIdLength = 15;
+
+        /// <summary>
+        /// Upper limit of the stored delay, in the scale of BindableWorkDelay.
+        /// </summary>
+        private const uint MaxBindableWorkDelay = 1440;
+
         private string serverIp = "203.0.113.1";
         private ushort serverPort = 4000;
         private string serverId = string.Empty;
@@ -40,6 +54,20 @@
         /// </summary>
         private uint? _bindableWorkDelay;
 
+        /// <summary>
+        /// One message per property whose last entry was refused, shortened or limited, keyed by
+        /// property name. An entry that is stored as given removes the message again.
+        /// </summary>
+        private readonly Dictionary<string, string> _entryErrors = new Dictionary<string, string>();
+
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        /// <summary>
+        /// True while any message is held. The stored settings are usable even then, because a
+        /// refused entry never replaces the previous value.
+        /// </summary>
+        public bool HasErrors => this._entryErrors.Count > 0;
+
         public string ServerIp
         {
             get
@@ -60,10 +88,14 @@
                 // IPAddress.TryParse accepts it.
                 if (!IPAddress.TryParse(newValue, out ip))
                 {
+                    this.ReportEntryError(
+                        nameof(ServerIp),
+                        "The entry is not a valid IP address. The previous address is kept.");
                     return;
                 }
 
                 this.Set(ref this.serverIp, newValue);
+                this.ClearEntryError(nameof(ServerIp));
             }
         }
 
@@ -77,13 +109,17 @@
 
             set
             {
-                // Ports below 1024 are refused and the previous port stays.
-                if (value < 1024 || value > 65535)
-                {
+                // Ports below MinServerPort are refused and the previous port stays.
+                if (value < MinServerPort || value > MaxServerPort)
+                {
+                    this.ReportEntryError(
+                        nameof(ServerPort),
+                        $"The port must be from {MinServerPort} to {MaxServerPort}. The previous port is kept.");
                     return;
                 }
 
                 this.Set(ref this.serverPort, value);
+                this.ClearEntryError(nameof(ServerPort));
             }
         }
 
@@ -100,16 +136,33 @@
                 var newValue = value ?? string.Empty;
                 newValue = newValue.Trim();
 
-                // The text is passed through StripText with limit 15 first, so ValidateText checks
-                // the stripped result, not the raw input.
-                newValue = GsmModemConfigModel.StripText(newValue, 15);
+                var enteredValue = newValue;
+
+                // The text is passed through StripText with MaxServerIdLength first, so
+                // ValidateText checks the stripped result, not the raw input.
+                newValue = GsmModemConfigModel.StripText(newValue, MaxServerIdLength);
 
                 if (!GsmModemConfigModel.ValidateText(newValue, true))
                 {
+                    this.ReportEntryError(
+                        nameof(ServerId),
+                        "The entry is not a valid identifier. The previous identifier is kept.");
                     return;
                 }
 
                 this.Set(ref this.serverId, newValue);
+
+                // A difference means that StripText did not keep the whole entry.
+                if (newValue != enteredValue)
+                {
+                    this.ReportEntryError(
+                        nameof(ServerId),
+                        $"The identifier is stored as \"{newValue}\". At most {MaxServerIdLength} characters are kept.");
+                }
+                else
+                {
+                    this.ClearEntryError(nameof(ServerId));
+                }
             }
         }
 
@@ -164,6 +217,13 @@
                 // IsWorkDelaySupported has no field of its own and only reads this flag, so its
                 // change has to be raised here or bindings to it would keep showing the old state.
                 this.DoPropertyChanged(nameof(IsWorkDelaySupported));
+
+                // Without the calendar the delay is not offered, so a message about it would
+                // leave the operator nothing to correct.
+                if (!value)
+                {
+                    this.ClearWorkDelayErrors();
+                }
             }
         }
 
@@ -200,8 +260,77 @@
                 var _value = value;
                 // Caps the stored value at 1440, so WorkDelay never reads above 86400; null passes
                 // through because the lifted comparison with null is false.
-                value = _value > 1440 ? 1440 : value;
+                value = _value > MaxBindableWorkDelay ? MaxBindableWorkDelay : value;
                 this.Set(ref this._bindableWorkDelay, value);
+
+                // Writes to WorkDelay arrive here as well, so the limit is reported for both
+                // properties, each in its own scale.
+                if (_value > MaxBindableWorkDelay)
+                {
+                    this.ReportEntryError(
+                        nameof(BindableWorkDelay),
+                        $"The work delay is limited to {MaxBindableWorkDelay}.");
+                    this.ReportEntryError(
+                        nameof(WorkDelay),
+                        $"The work delay is limited to {this.WorkDelay}.");
+                }
+                else
+                {
+                    this.ClearWorkDelayErrors();
+                }
+            }
+        }
+
+        public IEnumerable GetErrors(string propertyName)
+        {
+            string message;
+            // An empty name asks for errors of the object as a whole. There are none of that kind,
+            // and returning the field messages would mark the whole section as invalid.
+            if (string.IsNullOrEmpty(propertyName) || !this._entryErrors.TryGetValue(propertyName, out message))
+            {
+                return new string[0];
+            }
+
+            return new[] { message };
+        }
+
+        private void ReportEntryError(string propertyName, string message)
+        {
+            string current;
+            if (this._entryErrors.TryGetValue(propertyName, out current) && current == message)
+            {
+                return;
+            }
+
+            var hadErrors = this.HasErrors;
+            this._entryErrors[propertyName] = message;
+            this.OnEntryErrorsChanged(propertyName, hadErrors);
+        }
+
+        private void ClearEntryError(string propertyName)
+        {
+            var hadErrors = this.HasErrors;
+            if (!this._entryErrors.Remove(propertyName))
+            {
+                return;
+            }
+
+            this.OnEntryErrorsChanged(propertyName, hadErrors);
+        }
+
+        private void ClearWorkDelayErrors()
+        {
+            this.ClearEntryError(nameof(BindableWorkDelay));
+            this.ClearEntryError(nameof(WorkDelay));
+        }
+
+        private void OnEntryErrorsChanged(string propertyName, bool hadErrors)
+        {
+            this.ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+
+            if (hadErrors != this.HasErrors)
+            {
+                this.DoPropertyChanged(nameof(HasErrors));
             }
         }
     }
